The kitchen buddies always turn up in the same fixed sequence: the first buddy on the first knock, then the next one each time a cabinet closes, wrapping back to the start. After a couple of cycles the player knows exactly who is behind the door. Designers want an option to have buddies appear in a shuffled order. Every buddy should still appear once before any of them repeats, and the same buddy should not show up twice in a row when a new round starts. With the option off, the game must behave exactly as it does today.

Today the buddy sequence is fixed in two places. Init sets currentBuddy to 0 and then calls NewConfig so that voBuddyTalk matches buddy 0. At the end of each cabinet cycle, CloseCabinetComplete increments currentBuddy, wraps it to 0 once it reaches aniBuddyNormal.Length, calls NewConfig again and sets myState back to 1. Nothing else chooses the buddy. The knock cabinet and the hiding spot are both picked with Random.Range, but the buddy is the one fully predictable part of the cabinet encounter.

I want an inspector option that turns this rotation into a shuffled round. A round is a permutation of all the buddy indices. The cycle walks through it one entry at a time, and when it runs out a new permutation is drawn. That keeps the fairness of the current rotation, since each buddy gets exactly one appearance per round, while making the order unpredictable.

The code suggests an obvious alternative: in CloseCabinetComplete, replace the increment with currentBuddy = Random.Range(0, aniBuddyNormal.Length). I am rejecting that. Pure random picks can give the same buddy several cycles running and can leave one buddy unseen for a long time. That feels worse than the fixed order and loses the "everyone gets a turn" property. A shuffled round costs only a small list and a position counter.

The state lives next to currentBuddy. It is a public bool shuffleBuddyOrder that defaults to false, so existing scenes are unchanged, plus a private List<int> buddyOrder and an int buddyOrderPos. The file already has using System.Collections.Generic, so the List needs no new import. buddyOrder and buddyOrderPos stay private. Other code only needs currentBuddy, which keeps its name, type and meaning. Mode_Zen_Orange reads currentBuddy to index its own voBuddyTalk array, and it keeps getting a valid buddy index.

Two helpers do the work. BuildBuddyOrder(int avoidFirst) clears the list and fills it with 0 up to aniBuddyNormal.Length - 1. When shuffling is off it returns at that point, so the order is simply ascending. When shuffling is on it runs a Fisher-Yates shuffle. For i counting down from the last index to 1, it swaps entry i with entry Random.Range(0, i + 1). Integer Random.Range excludes its upper bound, as the existing comment in KnockStart already points out, so i + 1 is needed for the shuffle to be uniform. AdvanceBuddy bumps buddyOrderPos. When the position passes the end, it rebuilds the order with the buddy who just appeared as avoidFirst and resets the position to 0. It then sets currentBuddy from the list and calls NewConfig, so the voice set follows the buddy exactly as it does today.

The round boundary is the one place where a shuffle can still produce a back-to-back repeat. The last buddy of one round can come out first in the next. The avoidFirst argument covers this. If the list has more than one entry and the shuffled first entry equals avoidFirst, I swap it with a random entry from index 1 onward, drawn with Random.Range(1, Count). That keeps the rest of the round random and guarantees no buddy appears twice in a row. With a single buddy no other choice exists, so the check is skipped. For the very first build in Init there is nothing to avoid, so I pass -1, which never matches an index.

Init changes so that the first buddy also comes from the order. It builds with -1, sets buddyOrderPos to 0 and takes currentBuddy from buddyOrder[0]. If the list is empty it falls back to 0, which is what the old assignment gave. NewConfig then runs as before. Its existing comment says it must run after currentBuddy is set "so voBuddyTalk matches buddy 0". That stops being true in shuffle mode, so I reword it to say the first buddy.

CloseCabinetComplete keeps iTween.Stop, the LeftCabinetClosed or RightCabinetClosed call and the final myState = 1 in place. Only the increment, wrap and NewConfig block becomes a single AdvanceBuddy call. Its comment about wrapping after the last entry of aniBuddyNormal is also no longer accurate, so I replace it with one that describes rounds.

Here are two worked examples with six buddies and shuffling off. Today, after buddy 5's cabinet closes, currentBuddy becomes 6, which is not less than 6, so it wraps to 0. Under the new lines, buddyOrder is [0,1,2,3,4,5] and buddyOrderPos goes from 5 to 6. Since 6 >= 6 the order is rebuilt unshuffled and the position resets to 0, so currentBuddy is buddyOrder[0], which is 0. After buddy 2 closes, both versions give 3. Init gives 0 in both. The off path therefore matches the present sequence exactly. Now take shuffling on, with a drawn order of [3,0,5,1,4,2]. The cycles run 3, 0, 5, 1, 4, 2. When 2 closes the list is rebuilt with avoidFirst = 2. Suppose the new shuffle starts with 2 and index 4 is drawn. The two entries swap, so the next round opens with whatever sat at index 4, and 2 moves to index 4.

The degenerate array sizes need a check. If aniBuddyNormal is empty, the old code incremented currentBuddy to 1, saw 1 >= 0 and reset it to 0. The new code sees buddyOrderPos of 1 >= 0, rebuilds an empty list and falls back to currentBuddy = 0. Init likewise falls back to 0 instead of indexing an empty list. Either way the result is the same as before, and KnockStart would still fail on aniBuddyNormal[0] just as it does now. With one buddy, every round is [0] and the result is always 0, as today.

The field is read whenever a round is built, so flipping shuffleBuddyOrder at runtime takes effect from the next round. The current round is not reshuffled, which is reasonable because it keeps the "everyone once per round" promise intact. Another script can also set the flag before Init runs, and then the very first buddy is shuffled too. I am not adding a runtime setter that reshuffles mid-round. That would need to decide whether the upcoming buddy keeps their turn, and the inspector option is what was asked for.

NewConfig itself stays untouched. It still maps indices 0 to 5 onto the per-buddy voice arrays and keeps the previous set for anything higher. The shuffle only ever produces indices below aniBuddyNormal.Length, so the buddies NewConfig knows about behave exactly as before. Whether aniBuddyNormal actually has six entries is a scene setup question that this option does not change. KnockStart and BuddyStart keep indexing aniBuddyNormal and aniBuddyTalk with currentBuddy, and BuddyStart keeps the special bob for buddy 1. That behaviour is now attached to whenever buddy 1 comes up in the order, rather than to every sixth cycle.

A test should pin down the following. With shuffling off, the sequence from Init through repeated CloseCabinetComplete calls is 0, 1, ..., n-1, 0, 1, and so on, and voBuddyTalk matches each one. With shuffling on, every window of n cycles aligned to a round contains each index exactly once. No two consecutive cycles share a buddy, including across round boundaries, as long as n > 1. The empty and single-entry arrays should yield 0 without throwing in Init or at the end of a cycle.

@@ -57,6 +57,20 @@
 	/// The current buddy.
 	/// </summary>
 	public int currentBuddy;
+	/// <summary>
+	/// When true, buddies appear in a shuffled order instead of 0,1,2... Every buddy still
+	/// appears once per round before any buddy repeats, and no buddy shows twice in a row.
+	/// Changes take effect when the next round of buddies is built.
+	/// </summary>
+	public bool shuffleBuddyOrder = false;
+	/// <summary>
+	/// The order buddies appear in for the current round.
+	/// </summary>
+	List<int> buddyOrder = new List<int>();
+	/// <summary>
+	/// The position of currentBuddy within buddyOrder.
+	/// </summary>
+	int buddyOrderPos;
 	/// <summary>
 	/// The dishes.
 	/// </summary>
@@ -155,8 +169,19 @@
 		fieldScore.Text = "";
 		leftCabFieldScore.Text = "";
 		rightCabFieldScore.Text = "";
-		currentBuddy = 0;
-		// NewConfig must run after currentBuddy is set so voBuddyTalk matches buddy 0.
+		// The first buddy comes from the order built here: buddy 0 when shuffling is off, a
+		// random one when it is on.
+		BuildBuddyOrder(-1);
+		buddyOrderPos = 0;
+		if(buddyOrder.Count > 0)
+		{
+			currentBuddy = buddyOrder[0];
+		}
+		else
+		{
+			currentBuddy = 0;
+		}
+		// NewConfig must run after currentBuddy is set so voBuddyTalk matches the first buddy.
 		NewConfig();
 		cabinetTimer.UltimateTimerEventDelayReached += OnIntervalComplete;
 
@@ -200,6 +225,62 @@
 		{
 			voBuddyTalk = voGrapefruitTalk;
 		}
+	}
+
+	/// <summary>
+	/// Fills buddyOrder with every buddy index once. In shuffle mode the order is randomised
+	/// and, when possible, does not start with avoidFirst, so a buddy never shows twice in a
+	/// row across rounds.
+	/// </summary>
+	/// <param name="avoidFirst">The buddy that must not open the round, or -1 for none.</param>
+	void BuildBuddyOrder(int avoidFirst)
+	{
+		buddyOrder.Clear();
+		for(int i = 0; i < aniBuddyNormal.Length; i++)
+		{
+			buddyOrder.Add(i);
+		}
+		if(!shuffleBuddyOrder)
+		{
+			return;
+		}
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, hence i + 1.
+		for(int i = buddyOrder.Count - 1; i > 0; i--)
+		{
+			int vSwap = Random.Range(0,i + 1);
+			int vTemp = buddyOrder[i];
+			buddyOrder[i] = buddyOrder[vSwap];
+			buddyOrder[vSwap] = vTemp;
+		}
+		if(buddyOrder.Count > 1 && buddyOrder[0] == avoidFirst)
+		{
+			int vOther = Random.Range(1,buddyOrder.Count);
+			buddyOrder[0] = buddyOrder[vOther];
+			buddyOrder[vOther] = avoidFirst;
+		}
+	}
+
+	/// <summary>
+	/// Moves currentBuddy on to the next buddy in buddyOrder, starting a new round when the
+	/// order runs out, and updates the voice set to match.
+	/// </summary>
+	void AdvanceBuddy()
+	{
+		buddyOrderPos++;
+		if(buddyOrderPos >= buddyOrder.Count)
+		{
+			BuildBuddyOrder(currentBuddy);
+			buddyOrderPos = 0;
+		}
+		if(buddyOrder.Count > 0)
+		{
+			currentBuddy = buddyOrder[buddyOrderPos];
+		}
+		else
+		{
+			currentBuddy = 0;
+		}
+		NewConfig();
 	}
 
 	public void OnIntervalComplete (object obj, UltimateTimerEventArgs e) 
@@ -419,13 +500,8 @@
 		{
 			mgr_Zen.s_Instance.RightCabinetClosed();
 		}
-		// Buddies rotate in order and wrap after the last entry of aniBuddyNormal.
-		currentBuddy++;
-		if(currentBuddy >= aniBuddyNormal.Length)
-		{
-			currentBuddy = 0;
-		}
-		NewConfig();
+		// Buddies follow buddyOrder; a new round starts once every buddy has appeared.
+		AdvanceBuddy();
 		myState = 1;
 	}
 
